The two handlers that refresh the details page are harder to read than the decisions they make. FileManager_projectChangedEvent uses a full switch on action only to single out "close". ComponentMgr_activeChoiceChangedEvent spells out the visibility of all three frames in every case, so the rule that exactly one frame shows is never stated and a slip in one line is easy to miss. Please make both say directly what they decide. Behaviour must stay the same: "close" refreshes nothing, each known choice shows its own frame, and any other choice leaves the frames untouched.

There are two handlers here whose form hides a simple decision. FileManager_projectChangedEvent switches on action, but it has one named case, "close", which returns, and a default that calls localize and bindControls. ComponentMgr_activeChoiceChangedEvent switches on activeChoice, and each of its three cases assigns Visibility to frameDetailsCategory, frameDetailsSubCategory and frameDetailsComponent in turn.

The second handler is the one worth worrying about. Its rule is that one frame is Visible and the other two are Collapsed, yet that rule appears only as a pattern across nine assignments. A reader has to compare the three blocks to find the single line that differs in each, and a wrong value in one of them would leave two frames showing, or none. A further frame would need another assignment in every existing case, plus a new block of its own.

For the project handler, a plain if on action == "close" that returns early is enough. The refresh then follows at the top level of the method, and the closing return, which does nothing at the end of a void method, goes away. I considered wrapping the refresh in a condition on action != "close", but the early return keeps "close" as the named exception, which is how the present case reads.

For the choice handler I keep the switch, because mapping an enum value to a frame is a good use of one. Each case passes its frame to a small private method, showOnly, which walks the three frames and sets Visible on the one it was given and Collapsed on the rest. I prefer this to three independent assignments that each compare activeChoice with one enum value. That form looks shorter, but a choice outside the three would then collapse every frame, whereas the present switch has no default and so changes nothing. Keeping the switch keeps that behaviour without an extra guard.

With ActiveChoice.CategoryMember, the present lines set frameDetailsCategory to Collapsed, frameDetailsSubCategory to Visible and frameDetailsComponent to Collapsed. Under the new lines the case calls showOnly(frameDetailsSubCategory), and the loop makes the same three assignments in the same order, because the array lists category, subcategory and component in that order. With action equal to "close", both forms return before localize and bindControls. With an action such as "open", both forms call localize and then bindControls.

A null action deserves a check, since switch and if could be suspected of treating it differently. A C# switch on a null string falls to default when there is no null case, so today null triggers a refresh. The comparison null == "close" is false and does not throw, so null still reaches the refresh. String equality with == is ordinal and case-sensitive, as the switch is, so "Close" also keeps refreshing. The bInitial and bNewProject arguments play no part in either form.

The signatures of both handlers have to stay as they are. bindControls calls ComponentMgr_activeChoiceChangedEvent directly with ComponentMgr.activeChoice, so that method must keep its name and parameter. The new method is private and adds nothing for other classes to depend on. It takes a Frame, which is in System.Windows.Controls; the three fields are probably declared as that type in the markup, which a build will confirm. One weakness remains: a frame missing from the array would keep its previous visibility, so I put a short comment there saying that every details frame belongs in the list.

A test should go through the three choices in sequence and assert all three Visibility values after each, not just the visible one, because a frame left over from the previous choice is the likely failure. It should then pass a value outside the three and assert that nothing moved. For the project handler, it is enough to check that "close" leaves the frames alone, and that another action and null both bring them in line with the current choice.

@@ -33,20 +33,12 @@
         /// </summary>
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action)
         {
-            switch (action)
+            if (action == "close")
             {
-                case "close":
-                    {
-                        return;
-                    }
-                default:
-                    {
-                        localize();
-                        bindControls();
-                        break;
-                    }
+                return;
             }
-            return;
+            localize();
+            bindControls();
         }
         private void eventsOff()
         {
@@ -111,27 +103,33 @@
             {
                 case ComponentMgr.ActiveChoice.Category:
                     {
-                        frameDetailsCategory.Visibility = Visibility.Visible;
-                        frameDetailsSubCategory.Visibility = Visibility.Collapsed;
-                        frameDetailsComponent.Visibility = Visibility.Collapsed;
+                        showOnly(frameDetailsCategory);
                         break;
                     }
                 case ComponentMgr.ActiveChoice.CategoryMember:
                     {
-                        frameDetailsCategory.Visibility = Visibility.Collapsed;
-                        frameDetailsSubCategory.Visibility = Visibility.Visible;
-                        frameDetailsComponent.Visibility = Visibility.Collapsed;
+                        showOnly(frameDetailsSubCategory);
                         break;
                     }
                 case ComponentMgr.ActiveChoice.Component:
                     {
-                        frameDetailsCategory.Visibility = Visibility.Collapsed;
-                        frameDetailsSubCategory.Visibility = Visibility.Collapsed;
-                        frameDetailsComponent.Visibility = Visibility.Visible;
+                        showOnly(frameDetailsComponent);
                         break;
                     }
             }
-            return;
+        }
+
+        /// <summary>
+        /// Shows the given details frame and collapses the others.
+        /// </summary>
+        private void showOnly(Frame selected)
+        {
+            // Every details frame belongs in this list; one left out would keep its old visibility.
+            Frame[] detailFrames = { frameDetailsCategory, frameDetailsSubCategory, frameDetailsComponent };
+            foreach (Frame frame in detailFrames)
+            {
+                frame.Visibility = frame == selected ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
